Recoloring a menu means recoloring every item of it, but the color setter only changes the single item it is given. Although it accepts any menu, handing it a whole context menu or main menu does nothing at all. Callers have to walk the menu tree themselves. It should be possible to apply a color pair to a menu and all its nested items in one call, without changing what the existing call does.

Today `SetColors` takes a `System.Windows.Forms.Menu`, casts it to our `MenuItem`, and returns silently if the cast fails. When the cast works, it assigns `FirstColor` and `SecondColor` on that one item and stops. So the parameter type suggests more than the method delivers. A `ContextMenu` or `MainMenu` passed in is ignored, and submenus of a `MenuItem` keep their old colors. Elsewhere in the program, the code that themes menus loops over `o.MenuItems[i]` itself and calls `SetColors` per item. That works, but every place that wants a consistent look on a nested menu has to repeat the walk, and it is easy to stop one level too shallow.

I want an overload that takes an extra `recursive` flag. The existing three-argument `SetColors` then simply forwards with `false`, so its behaviour stays exactly as it is and the current callers keep compiling and getting the same result. I considered making the existing method always recursive. But that would silently recolor submenus for callers that today deliberately set only one item, so the opt-in flag is safer. I also considered a separate method name. Keeping the name `SetColors` reads naturally at the call site and matches how the file already overloads its constructors.

The walk itself goes into a small private static helper placed next to the other tree walker, the private `Dispose(MenuItem)`. It loops over `mm.MenuItems` and calls the four-argument `SetColors` with `recursive` true on each child. The recursion therefore runs through the public method, and each level gets the same cast-then-descend treatment. Children that are plain `System.Windows.Forms.MenuItem` objects, not ours, do not get colors, because they have no color fields. Their own children are still visited, so one foreign item in the middle of a tree does not cut off our items below it. A null menu returns immediately, just as the cast-to-null path does today. The guard now sits before the cast so the recursive branch never touches `MenuItems` on null.

Take a `ContextMenu` holding two of our items, the second with one sub-item, and call `SetColors(menu, Color.Red, Color.Blue)`. Today nothing changes, and it still changes nothing afterwards. With `SetColors(menu, Color.Red, Color.Blue, true)`, all three items end up with red as `FirstColor` and blue as `SecondColor`. The context menu itself is left alone, since it is not a `MenuItem`. For a single `MenuItem` with children, `recursive` false colors only that item, as before, while `true` also colors every descendant.

A test should pin four things. The three-argument form must leave children untouched. The recursive form must reach items at depth two or more. A container that is not a `MenuItem`, and a plain framework item in the middle of the tree, must still have their descendants colored. A null argument must not throw.

@@ -75,10 +75,19 @@
 
 		public static void SetColors(System.Windows.Forms.Menu mi, Color fcl, Color scl)
 		{
+			SetColors(mi, fcl, scl, false);
+		}
+
+		public static void SetColors(System.Windows.Forms.Menu mi, Color fcl, Color scl, bool recursive)
+		{
+			if(mi == null) return;
 			MenuItem lmi = mi as MenuItem;
-			if(lmi == null) return;
-			lmi.FirstColor = fcl;
-			lmi.SecondColor = scl;
+			if(lmi != null)
+			{
+				lmi.FirstColor = fcl;
+				lmi.SecondColor = scl;
+			}
+			if(recursive) SetChildColors(mi, fcl, scl);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,5 +116,13 @@
 			}
 			catch{}
 		}
+
+		private static void SetChildColors(System.Windows.Forms.Menu mm, Color fcl, Color scl)
+		{
+			for(int i = 0; i < mm.MenuItems.Count; i++)
+			{
+				SetColors(mm.MenuItems[i], fcl, scl, true);
+			}
+		}
 	}
 }
